The product picker can act on a list that does not answer the filters on screen. If a price or stock bound is unusable, or the search fails, Enter still chooses the single row left from an earlier search, so a wrong product can reach an order. Bounds edited during a query are ignored too.

Down and Enter should use only a list matching the current filters. The status should name the bad or reversed bound, with focus going there on Down, Enter or the search button. With live search off, it should say when the list is out of date. Exact barcode lookups should ignore the bounds.

The picker has one job: turn what is typed in the filter boxes into one product. The weak point is the link between the boxes and the grid. ReloadAsync can end without putting new rows in the grid, and the key handlers that await it have no way to tell. They check only whether the dialog is completing or the window is gone, then go on to use whatever rows are there.

The clearest case is Enter. Suppose an earlier search left exactly one row, and the user then types "12o" in the lower price box and presses Enter. In the present lines TryOptionalDecimal returns false, the status becomes "Перевірте числові межі." and the loop breaks with the grid untouched. Back in the handler, ProductsGrid.Items.Count is still 1, so Choose runs on a row the current filters never produced. The message hardly has time to be read.

That matters because of what happens to the result. The supplier order and write-off windows take SelectedProduct straight into their own work, so a silently stale choice becomes a wrong line in a document. The same path is open when the query throws, since the old rows are probably left in place there as well.

The second gap is the check after the query. criteriaChanged compares the barcode, code, name, SKU and category, but none of the four bounds. If the upper stock box goes from "10" to "20" while the query runs and nothing else asks for a reload, the rows for 10 are shown beside a box that says 20. Live search would normally raise _reloadPending and hide this, but with live search off nothing does.

I want one notion of "the filters" that covers all nine boxes and is used everywhere. A small FilterSnapshot holds the texts as they stood at one moment, and its Matches method compares two of them. ReloadAsync takes one before the query, compares it with a fresh one afterwards, and stores it in _shownFilters once the rows are in the grid. Every pass starts by setting _shownFilters to null, so a refused or failed pass leaves no claim that the list is current.

An obvious alternative is to have ReloadAsync return a bool. It is less dependable, because a caller waiting on _reloadDone resumes some time after the run ends and the user may have typed again in between. Asking ListMatchesFilters at the moment of use compares against the boxes as they are then. Clearing the grid on a bad bound would also stop the wrong choice, but the present code deliberately leaves the grid alone, and blanking the list in the middle of typing a number would be unpleasant.

With "12o" under the new lines, TryBuildCriteria reads the price range first, the status becomes "Ціна «від»: введіть число.", the loop breaks and _shownFilters stays null. Enter then finds that the list does not match, focuses the lower price box with its text selected, and returns. Nothing is chosen. Down takes the same exit instead of moving into old rows.

Naming the bound is worth doing while I am here, because the present message makes the user inspect four boxes. A reversed range belongs to the same check. With "100" as the lower and "50" as the upper price, the present lines pass both to SearchAdvanced, which probably returns nothing and looks like a missing product. The new lines answer "Ціна: межа «від» більша за межу «до»." The comparison is a lifted one on nullable decimals, so a blank bound on either side never triggers it, and equal bounds remain a valid range.

Moving focus must stay tied to a deliberate action. The debounce timer also goes through ReloadAsync, and pulling the caret away while someone is typing a name would be worse than the original problem. So ReloadAsync only remembers the offending box in _invalidBoundBox, and FocusInvalidBound is called from the Down and Enter handler and from the search button. A timer tick that meets a bad bound changes the status text and leaves the focus where it is.

Exact barcode mode needs care. A non-blank barcode there already skips the criteria inside Task.Run, yet a bad price bound still stops the lookup beforehand. IsBarcodeLookup, set when the snapshot is taken, lets the loop skip the bounds in that case. Matches then compares only the barcode when both snapshots are lookups, because no other box can alter those rows. A side effect is that editing the name during such a lookup no longer forces a repeat. If the barcode is emptied meanwhile, the two snapshots are not both lookups, the barcode texts differ, and another pass runs.

With live search off, FilterBox_OnTextChanged currently does nothing, so an edited filter can sit above an old list with no hint. I use the same comparison there to show that the list does not answer the filters and how to refresh it, and to clear the notice when the text is put back to what was searched. Whether the handler is attached to every filter box has to be checked in the markup; its name suggests that it is.

That notice creates one small trap. If the user types a letter and deletes it again while a query runs, _shownFilters is null at both moments, so the notice appears, yet the finished rows do match. Clearing the status only before the query would leave a false warning over a correct list. So the status is cleared again once the rows are in place, just before _shownFilters is set.

The rest of the reload protocol can stay. A second caller still waits for the running loop, the flag is still cleared before the boxes are read, and a mismatch still sets _reloadPending and repeats. The controls are still read on the UI thread: the lambda uses only the snapshot, the criteria and the repository. The constructor and SelectedProduct are not involved, so the windows that open the picker keep working as they do.

Tests should pin the outcomes rather than the wiring. One row in the grid plus an unparsable bound and Enter must leave SelectedProduct null and the dialog open, and so must a query that throws. A bound changed during a query must lead to a second query with the new value. An exact barcode with rubbish in a price box must still find its product. "1 234,5" must still be accepted as a bound, and a range with one blank side must still search.

@@ -2,9 +2,11 @@
  * Lets the user find one product by several filters and hands it back as SelectedProduct. When
  * live search is checked, text edits restart a debounce timer. The timer, the search button, Down
  * and Enter keys, and the card menu all go through ReloadAsync. ReloadAsync runs at most one query
- * at a time and discards results whose text filters no longer match the boxes. Choosing fetches
- * the product again by id, and CompleteDialog finishes the window once. In exact-barcode mode, a
- * non-blank barcode bypasses the other filters and yields only active products.
+ * at a time and discards results whose filters no longer match the boxes. It also records which
+ * filters the list was built from, so that Down and Enter in a filter box act only on a list that
+ * answers the current boxes. Choosing fetches the product again by id, and CompleteDialog finishes
+ * the window once. In exact-barcode mode, a non-blank barcode bypasses the other filters, price
+ * and stock bounds included, and yields only active products.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,15 @@
         private bool _reloadPending;
         private TaskCompletionSource<bool> _reloadDone;
         /// <summary>
+        /// The filters whose rows are in the grid now. Null before the first search, while a search
+        /// runs, and after one that failed or was refused, so old rows never pass for an answer.
+        /// </summary>
+        private FilterSnapshot _shownFilters;
+        /// <summary>
+        /// The bound box that stopped the last search, or null when no bound was at fault.
+        /// </summary>
+        private TextBox _invalidBoundBox;
+        /// <summary>
         /// Set once in CompleteDialog. After that, Choose and the key handlers stop acting.
         /// </summary>
         private bool _dialogCompletionStarted;
@@ -119,43 +130,26 @@
                     // The flag is cleared before the boxes are read. A call arriving during the
                     // query below sets it again and forces another pass.
                     _reloadPending = false;
-                    decimal? priceFrom;
-                    decimal? priceTo;
-                    decimal? stockFrom;
-                    decimal? stockTo;
-                    // Blank bounds become null and are accepted. Any unparsable bound stops the
-                    // loop with a status message and leaves the grid unchanged.
-                    if (!TryOptionalDecimal(PriceFromBox.Text, out priceFrom) ||
-                        !TryOptionalDecimal(PriceToBox.Text, out priceTo) ||
-                        !TryOptionalDecimal(StockFromBox.Text, out stockFrom) ||
-                        !TryOptionalDecimal(StockToBox.Text, out stockTo))
+                    _shownFilters = null;
+                    _invalidBoundBox = null;
+                    // The filters and criteria are captured here on the UI thread, because controls
+                    // cannot be read inside Task.Run.
+                    FilterSnapshot filters = CaptureFilters();
+                    ProductSearchCriteria criteria = null;
+                    // An exact barcode lookup ignores the bounds, so only the general search checks
+                    // them. An unusable bound stops the loop with a status message and leaves the
+                    // grid unchanged.
+                    if (!filters.IsBarcodeLookup && !TryBuildCriteria(filters, out criteria))
                     {
-                        SearchStatusText.Text = "Перевірте числові межі.";
                         break;
                     }
-
-                    var criteria = new ProductSearchCriteria
-                    {
-                        InternalCode = CodeBox.Text,
-                        Name = NameBox.Text,
-                        Sku = SkuBox.Text,
-                        Barcode = BarcodeBox.Text,
-                        Category = CategoryBox.Text,
-                        PriceFrom = priceFrom,
-                        PriceTo = priceTo,
-                        StockFrom = stockFrom,
-                        StockTo = stockTo
-                    };
-                    // The barcode text and criteria are captured here on the UI thread, because
-                    // controls cannot be read inside Task.Run.
-                    string exactBarcodeText = BarcodeBox.Text ?? string.Empty;
 
                     SearchStatusText.Text = string.Empty;
                     var rows = await Task.Run(() =>
                     {
-                        if (_exactBarcode && !string.IsNullOrWhiteSpace(exactBarcodeText))
+                        if (filters.IsBarcodeLookup)
                         {
-                            return _repository.GetProductsByBarcodeExact(exactBarcodeText.Trim())
+                            return _repository.GetProductsByBarcodeExact(filters.Barcode.Trim())
                                 .Where(x => x.IsActive).ToList();
                         }
                         return _repository.SearchAdvanced(criteria, SearchResultLimit, true).ToList();
@@ -166,16 +160,10 @@
                     {
                         return;
                     }
-                    // The text filters captured before the query are compared with the current
-                    // boxes. For example, if the user typed "моло" while "мол" was being searched,
-                    // those rows are discarded and the loop runs again. Numeric bounds are not
-                    // part of this comparison.
-                    bool criteriaChanged = !string.Equals(exactBarcodeText, BarcodeBox.Text ?? string.Empty, StringComparison.Ordinal) ||
-                        !string.Equals(criteria.InternalCode ?? string.Empty, CodeBox.Text ?? string.Empty, StringComparison.Ordinal) ||
-                        !string.Equals(criteria.Name ?? string.Empty, NameBox.Text ?? string.Empty, StringComparison.Ordinal) ||
-                        !string.Equals(criteria.Sku ?? string.Empty, SkuBox.Text ?? string.Empty, StringComparison.Ordinal) ||
-                        !string.Equals(criteria.Category ?? string.Empty, CategoryBox.Text ?? string.Empty, StringComparison.Ordinal);
-                    if (_reloadPending || criteriaChanged)
+                    // The filters captured before the query, bounds included, are compared with the
+                    // current boxes. For example, if the user typed "моло" while "мол" was being
+                    // searched, those rows are discarded and the loop runs again.
+                    if (_reloadPending || !filters.Matches(CaptureFilters()))
                     {
                         _reloadPending = true;
                         // In a do-while, continue jumps to the loop condition, which sees the
@@ -194,6 +182,9 @@
                         ProductsGrid.SelectedIndex = 0;
                         ProductsGrid.ScrollIntoView(rows[0]);
                     }
+                    // An edit made and undone during the query may have left an outdated notice.
+                    SearchStatusText.Text = string.Empty;
+                    _shownFilters = filters;
                 } while (_reloadPending && IsLoaded);
             }
             catch (Exception ex)
@@ -212,12 +203,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the rows in the grid come from a finished search with the filters that are in
+        /// the boxes right now.
+        /// </summary>
+        private bool ListMatchesFilters()
+        {
+            return _shownFilters != null && _shownFilters.Matches(CaptureFilters());
+        }
+
+        /// <summary>
+        /// Called only after a key press or a click. The debounce timer must not move the focus
+        /// while the user is typing.
+        /// </summary>
+        private void FocusInvalidBound()
+        {
+            if (_invalidBoundBox == null)
+            {
+                return;
+            }
+            _invalidBoundBox.Focus();
+            _invalidBoundBox.SelectAll();
+        }
+
         private void FilterBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Ignores edits made before Loaded, such as the initial texts set in the constructor,
-            // and edits made while live search is off.
-            if (!IsLoaded || !LiveSearchBox.IsChecked.GetValueOrDefault())
-            {
+            // Ignores edits made before Loaded, such as the initial texts set in the constructor.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            // Without live search nothing runs until the user asks for it, so the status tells
+            // whether the list still answers the boxes.
+            if (!LiveSearchBox.IsChecked.GetValueOrDefault())
+            {
+                SearchStatusText.Text = ListMatchesFilters()
+                    ? string.Empty
+                    : "Список не відповідає фільтрам — натисніть Enter або кнопку пошуку.";
                 return;
             }
             _searchTimer.Stop();
@@ -228,7 +250,8 @@
         /// Both keys search at once. Down then moves focus to the grid and selects the first row if
         /// none is selected. Enter chooses directly when exactly one row remains, otherwise it
         /// focuses the grid. The checks after each await are needed because the dialog may have
-        /// completed or closed during the wait.
+        /// completed or closed during the wait. If the list does not answer the filters, because a
+        /// bound is unusable or the search failed, neither key touches the grid.
         /// </summary>
         private async void FilterBox_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -241,6 +264,11 @@
                 {
                     return;
                 }
+                if (!ListMatchesFilters())
+                {
+                    FocusInvalidBound();
+                    return;
+                }
                 ProductsGrid.Focus();
                 if (ProductsGrid.SelectedIndex < 0 && ProductsGrid.Items.Count > 0)
                 {
@@ -256,6 +284,11 @@
                 {
                     return;
                 }
+                if (!ListMatchesFilters())
+                {
+                    FocusInvalidBound();
+                    return;
+                }
                 if (ProductsGrid.Items.Count == 1)
                 {
                     Choose();
@@ -297,6 +330,11 @@
         {
             _searchTimer.Stop();
             await ReloadAsync();
+            if (_dialogCompletionStarted || !IsLoaded)
+            {
+                return;
+            }
+            FocusInvalidBound();
         }
 
         private void ChooseButton_OnClick(object sender, RoutedEventArgs e)
@@ -433,6 +471,133 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads both bounds of one range. Blank bounds become null and are accepted. A bound that
+        /// is not a number, or a lower bound above the upper one, is rejected.
+        /// </summary>
+        private bool TryReadRange(string label, TextBox lowerBox, TextBox upperBox, out decimal? lower, out decimal? upper)
+        {
+            upper = null;
+            if (!TryOptionalDecimal(lowerBox.Text, out lower))
+            {
+                return RejectBound(lowerBox, label + " «від»: введіть число.");
+            }
+            if (!TryOptionalDecimal(upperBox.Text, out upper))
+            {
+                return RejectBound(upperBox, label + " «до»: введіть число.");
+            }
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (lower > upper)
+            {
+                return RejectBound(lowerBox, label + ": межа «від» більша за межу «до».");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the box at fault and shows the reason. Always returns false.
+        /// </summary>
+        private bool RejectBound(TextBox box, string message)
+        {
+            _invalidBoundBox = box;
+            SearchStatusText.Text = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the criteria for SearchAdvanced. Returns false when a bound was rejected.
+        /// </summary>
+        private bool TryBuildCriteria(FilterSnapshot filters, out ProductSearchCriteria criteria)
+        {
+            criteria = null;
+            decimal? priceFrom;
+            decimal? priceTo;
+            decimal? stockFrom;
+            decimal? stockTo;
+            if (!TryReadRange("Ціна", PriceFromBox, PriceToBox, out priceFrom, out priceTo) ||
+                !TryReadRange("Залишок", StockFromBox, StockToBox, out stockFrom, out stockTo))
+            {
+                return false;
+            }
+            criteria = new ProductSearchCriteria
+            {
+                InternalCode = filters.InternalCode,
+                Name = filters.Name,
+                Sku = filters.Sku,
+                Barcode = filters.Barcode,
+                Category = filters.Category,
+                PriceFrom = priceFrom,
+                PriceTo = priceTo,
+                StockFrom = stockFrom,
+                StockTo = stockTo
+            };
+            return true;
+        }
+
+        private FilterSnapshot CaptureFilters()
+        {
+            return new FilterSnapshot
+            {
+                IsBarcodeLookup = _exactBarcode && !string.IsNullOrWhiteSpace(BarcodeBox.Text),
+                InternalCode = CodeBox.Text,
+                Name = NameBox.Text,
+                Sku = SkuBox.Text,
+                Barcode = BarcodeBox.Text,
+                Category = CategoryBox.Text,
+                PriceFrom = PriceFromBox.Text,
+                PriceTo = PriceToBox.Text,
+                StockFrom = StockFromBox.Text,
+                StockTo = StockToBox.Text
+            };
+        }
+
+        /// <summary>
+        /// The texts of all filter boxes at one moment. Bounds are kept as typed, so an unusable
+        /// bound also counts as a change.
+        /// </summary>
+        private sealed class FilterSnapshot
+        {
+            public bool IsBarcodeLookup { get; set; }
+            public string InternalCode { get; set; }
+            public string Name { get; set; }
+            public string Sku { get; set; }
+            public string Barcode { get; set; }
+            public string Category { get; set; }
+            public string PriceFrom { get; set; }
+            public string PriceTo { get; set; }
+            public string StockFrom { get; set; }
+            public string StockTo { get; set; }
+
+            /// <summary>
+            /// True when both snapshots ask for the same rows. Between two exact barcode lookups
+            /// only the barcode counts, because the other boxes do not affect the result.
+            /// </summary>
+            public bool Matches(FilterSnapshot other)
+            {
+                if (!SameText(Barcode, other.Barcode))
+                {
+                    return false;
+                }
+                if (IsBarcodeLookup && other.IsBarcodeLookup)
+                {
+                    return true;
+                }
+                return SameText(InternalCode, other.InternalCode) &&
+                    SameText(Name, other.Name) &&
+                    SameText(Sku, other.Sku) &&
+                    SameText(Category, other.Category) &&
+                    SameText(PriceFrom, other.PriceFrom) &&
+                    SameText(PriceTo, other.PriceTo) &&
+                    SameText(StockFrom, other.StockFrom) &&
+                    SameText(StockTo, other.StockTo);
+            }
+
+            private static bool SameText(string left, string right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Completes with false. SelectedProduct stays null unless Choose set it earlier.
